Saved images never leave the disk cache. A player icon or advert stays as it was first downloaded, even when the CDN later serves a new image at the same URL. A saved file that is damaged, such as an empty or cut-off download, fails every request for good and is never fetched again.

Saved files should count as current only for a limited time: a week for player icons and a day for adverts. Older or damaged files should be downloaded again. While that download is pending, and if it fails, the old copy should stay usable. Callers also need a way to delete saved images.

Today GetImage checks the memory dictionary first. Then it checks whether a file named by the URL's MD5 exists in the folder. If that file exists, its bytes are decoded and the result is returned at once, with task id 0. Only when the file is missing does a RADownloadMgr task start, and that task writes straight to fullPath. Nothing ever compares the file's age with anything. So the first copy of an advert is shown forever on that device. The first-recharge advert PNG is requested at a URL built from the CDN base and the current language, and that URL stays the same across campaigns. When the art behind it changes, players who already have the old file keep seeing the old one.

The second weakness is in the same branch. If File.Exists is true but LoadSprite returns null, because the file is empty or does not decode, the callback gets fail and GetImage returns 0. The file is left where it is. The comment in LoadSprite says an unreadable file "is read again on the next request", and that is exactly the trouble: every later request reads the same bad bytes and fails the same way. For example, a zero-byte icon file left by an interrupted download means that icon never appears again.

I want an age limit per folder. I expose it as two public TimeSpan fields, IconMaxAge (seven days) and AdvMaxAge (one day), rather than a table keyed by folder name. Callers know which getter they use, not which folder it writes to. The getters pass the matching limit into GetImage as a new parameter. GetImage is private, so changing its signature affects nobody outside the class. The public getters keep their signatures, so the existing calls to GetPlayerIcon, GetADVImage and GetADVImagePng compile unchanged.

A saved file now answers only if it exists and DateTime.UtcNow minus File.GetLastWriteTimeUtc is less than the limit. Take an advert file written 30 hours ago. Today it returns 0 and calls back at once with the saved sprite. With the new lines, 30 hours is not less than AdvMaxAge, so a download starts, GetImage returns a nonzero task id, and the callback comes later. Callers already store and cancel task ids through RemoveDownloadTask, so a nonzero id where they used to get 0 is a case they already handle. A file written 2 hours ago behaves as it does today.

The obvious way to refresh is to delete the stale file and download again to the same path. I reject that. It throws away the only copy before a new one exists, so an offline player would lose an advert they could still have seen. The download now goes to a side file: the same name with ".tmp" appended, in the same folder. When the task reports Success, a new ReplaceFile helper deletes the old fullPath and moves the side file onto it. File.Move throws if the target exists, which is why the delete comes first. Only then does LoadSprite read fullPath. The moved file keeps the side file's fresh write time, so the age clock restarts from the download.

If the download fails, or the move fails, the completion deletes the side file. It then tries LoadSprite on whatever sits at fullPath. In practice that is the expired copy, so a refresh that cannot reach the network still reports success with the old image rather than fail. This differs from today: a failed download could previously only report fail. But today there was never an old file to fall back on, because a download only started when no file existed. The fallback also covers two requests for the same URL racing. ReplaceFile checks that the side file exists before it deletes anything. So when the first request has already moved the file into place, the second request's move is skipped, its own side-file cleanup deletes nothing, and it loads the copy the first request saved.

For a damaged saved file, GetImage now deletes the file and falls through to the download instead of reporting fail. The zero-byte icon from before gets fetched again on the next request. The same rule applies after a successful download that does not decode: the new copy is deleted, so no bad file outlives the request. Because fullPath is then gone, the fallback does not run, and the callback gets fail with a null sprite as it does today.

File operations on a phone can throw, for example because the file is locked or the storage is in a bad state. TryDelete and ReplaceFile catch IOException so that one bad file cannot break the download callback. File.Delete on a missing path does not throw, so TryDelete needs no existence check. I keep the original comment's rule that only a decoded sprite enters the dictionary. I reword that comment because an unreadable file is no longer simply read again; GetImage decides what happens to it.

The memory dictionary still answers first, ahead of any age check. A sprite loaded once stays in use for the rest of the session even after its file expires. That is deliberate: a session is short next to a day, and expiring sprites in memory would mean destroying textures that widgets may still show. I mention this in the header comment, which I also rewrite. It currently says the download's completion reads "that same file" and that the getters differ only in folder and extension. Both statements stop being true.

Deleting saved images becomes ClearDiskCache(bool expiredOnly). With false it deletes every file in the icon and adv folders. With true it deletes only files at or past their folder's limit, plus any leftover ".tmp" files. A leftover side file can appear when a download is cancelled through RemoveDownloadTask, whose callback is never called, or when the app is killed mid-download. Sprites already in memory are left alone. The method deletes side files, so it must not run while downloads are in flight. The doc comment says to call it before requests start, for example at start-up. The cache root path is now used in two places, so it moves into a small CacheRoot property. Folders without a directory are skipped.

Existing installs need care. Files saved before this change keep their old write times, so many of them count as expired at once. Each is refreshed on its next request. With the side-file approach, that costs one download per image, not a blank image. File names, folders and extensions do not change, so nothing already on disk becomes unreachable.

A test should pin down several behaviours. A file younger than the limit returns 0 with a sprite. An older file returns a task id, is replaced on Success, and is served as the stale sprite when the download fails. A zero-byte saved file triggers a download instead of fail. ClearDiskCache(true) removes a ".tmp" file and an expired file but keeps a fresh one.

@@ -1,9 +1,11 @@
 /*
  * GetImage answers from three places in turn: the in-memory dictionary keyed by URL, then a file
- * named by the URL's MD5 in the caller's subfolder, then a RADownloadMgr download whose completion
- * reads that same file. LoadSprite alone decodes bytes and fills the dictionary, so the disk and
- * download paths both warm the memory cache. The public getters differ only in folder and
- * extension.
+ * named by the URL's MD5 in the caller's subfolder while it is younger than that folder's age
+ * limit, then a RADownloadMgr download into a side file that replaces the saved one only once it
+ * has arrived; when the download fails, any copy still on disk answers instead. LoadSprite alone
+ * decodes bytes and fills the dictionary, so the disk and download paths both warm the memory
+ * cache, and a sprite in memory is used for the whole session even after its file expires. The
+ * public getters differ only in folder, extension and age limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,29 @@
 
 	Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
+	/// <summary>
+	/// How long a saved player icon is used before it is downloaded again.
+	/// </summary>
+	public TimeSpan IconMaxAge = TimeSpan.FromDays(7);
+
+	/// <summary>
+	/// How long a saved advert image is used before it is downloaded again.
+	/// </summary>
+	public TimeSpan AdvMaxAge = TimeSpan.FromDays(1);
+
 	public int GetPlayerIcon(string url, Action<GetImageErrCode, Sprite> callback)
 	{
-		return GetImage(url, "icon", ".jpg", callback);
+		return GetImage(url, "icon", ".jpg", IconMaxAge, callback);
 	}
 
 	public int GetADVImage(string url, Action<GetImageErrCode, Sprite> callback)
 	{
-		return GetImage(url, "adv", ".jpg", callback);
+		return GetImage(url, "adv", ".jpg", AdvMaxAge, callback);
 	}
 
 	public int GetADVImagePng(string url, Action<GetImageErrCode, Sprite> callback)
 	{
-		return GetImage(url, "adv", ".png", callback);
+		return GetImage(url, "adv", ".png", AdvMaxAge, callback);
 	}
 
 	/// <summary>
@@ -57,7 +69,35 @@
 		RADownloadMgr.Instance().RemoveDownloadTask(taskId);
 	}
 
-	int GetImage(string url, string folder, string ext, Action<GetImageErrCode, Sprite> callback)
+	/// <summary>
+	/// Deletes saved images from disk: all of them, or with expiredOnly only those past their
+	/// folder's age limit and any half-finished downloads. Sprites already in memory stay. Call it
+	/// before any request is made, such as at start-up, since it also deletes downloads in flight.
+	/// </summary>
+	public void ClearDiskCache(bool expiredOnly)
+	{
+		PurgeFolder("icon", IconMaxAge, expiredOnly);
+		PurgeFolder("adv", AdvMaxAge, expiredOnly);
+	}
+
+	void PurgeFolder(string folder, TimeSpan maxAge, bool expiredOnly)
+	{
+		string dir = Path.Combine(CacheRoot, folder);
+		if (!Directory.Exists(dir))
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		foreach (string path in Directory.GetFiles(dir))
+		{
+			if (!expiredOnly || path.EndsWith(".tmp") || now - File.GetLastWriteTimeUtc(path) >= maxAge)
+			{
+				TryDelete(path);
+			}
+		}
+	}
+
+	int GetImage(string url, string folder, string ext, TimeSpan maxAge, Action<GetImageErrCode, Sprite> callback)
 	{
 		if (string.IsNullOrEmpty(url))
 		{
@@ -72,23 +112,46 @@
 			if (callback != null) callback(GetImageErrCode.success, sprite);
 			return 0;
 		}
-		string dir = Path.Combine(Path.Combine(Application.persistentDataPath, "ImageCache"), folder);
+		string dir = Path.Combine(CacheRoot, folder);
 		// The MD5 name is the same for a URL every time, so a second request finds the file the
 		// first one saved.
 		string fileName = Md5(url) + ext;
 		string fullPath = Path.Combine(dir, fileName);
-		if (File.Exists(fullPath))
+		if (File.Exists(fullPath) && DateTime.UtcNow - File.GetLastWriteTimeUtc(fullPath) < maxAge)
 		{
 			sprite = LoadSprite(url, fullPath);
-			if (callback != null) callback(sprite != null ? GetImageErrCode.success : GetImageErrCode.fail, sprite);
-			return 0;
+			if (sprite != null)
+			{
+				if (callback != null) callback(GetImageErrCode.success, sprite);
+				return 0;
+			}
+			// A saved file that does not decode is damaged; drop it and download a fresh copy.
+			TryDelete(fullPath);
 		}
 		Directory.CreateDirectory(dir);
-		return RADownloadMgr.Instance().AddDownloadTask(url, dir, fileName, null, (RADownloadTask task, DownloadResponse resp) =>
-		{
-			// Only a Success response is read from disk; any other code reports fail with a null
-			// sprite.
-			Sprite sp = resp.errCode == DownLoadErrCode.Success ? LoadSprite(url, fullPath) : null;
+		// The download goes to a side file, so an expired copy stays whole until a new one has
+		// arrived.
+		string tmpName = fileName + ".tmp";
+		string tmpPath = Path.Combine(dir, tmpName);
+		return RADownloadMgr.Instance().AddDownloadTask(url, dir, tmpName, null, (RADownloadTask task, DownloadResponse resp) =>
+		{
+			Sprite sp = null;
+			if (resp.errCode == DownLoadErrCode.Success && ReplaceFile(tmpPath, fullPath))
+			{
+				sp = LoadSprite(url, fullPath);
+				// A download that does not decode is not kept, so the next request tries again.
+				if (sp == null) TryDelete(fullPath);
+			}
+			else
+			{
+				TryDelete(tmpPath);
+			}
+			// When no fresh copy arrives, an expired copy, or one saved meanwhile by another
+			// request for the same URL, is better than nothing.
+			if (sp == null && File.Exists(fullPath))
+			{
+				sp = LoadSprite(url, fullPath);
+			}
 			if (callback != null) callback(sp != null ? GetImageErrCode.success : GetImageErrCode.fail, sp);
 		});
 	}
@@ -107,8 +170,8 @@
 			return null;
 		}
 		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-		// Only a decoded sprite is cached, so an unreadable file is read again on the next
-		// request.
+		// Only a decoded sprite is cached; GetImage decides what to do with a file that does not
+		// decode.
 		_sprites[url] = sprite;
 		return sprite;
 	}
@@ -120,4 +183,43 @@
 			return BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
 		}
 	}
+
+	static string CacheRoot
+	{
+		get { return Path.Combine(Application.persistentDataPath, "ImageCache"); }
+	}
+
+	// Moves a finished download over the saved file. A missing side file means another request
+	// already moved it, so the saved file is left alone.
+	static bool ReplaceFile(string from, string to)
+	{
+		if (!File.Exists(from))
+		{
+			return false;
+		}
+		try
+		{
+			if (File.Exists(to))
+			{
+				File.Delete(to);
+			}
+			File.Move(from, to);
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	static void TryDelete(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException)
+		{
+		}
+	}
 }
